The bathroom checklist marks each washing step as done, but nothing marks the whole list as done. When the progress reaches full, the player only sees the percent label change. Let a scene optionally supply an overall finish mark that pops in once when the progress bar fills up. Scenes that supply none must behave exactly as they do today.

The checklist has a public finish object per step, such as spongFinishObj, showerFinishObj, towelFinishObj and perfumeFinishObj, but none for the list as a whole. On each progress update the only things I see set from pValue here are targetProgressSlider.value and tPercentRate, which goes into targetProgressLabel. Reaching the end is therefore treated like any other value: 0.456 gives "45%" and 1 gives "100%", and nothing else happens. Finishing every step is the moment a player most wants acknowledged, so the gap is worth closing.

I want the mark to follow the animated value and not the last step being activated. The bathroom scene manager makes separate calls for the step mark and for the progress, so deciding from the step marks would mean counting them, and could show the overall mark while the bar is still moving. Putting the check in the progress update keeps the mark in time with what the player sees and needs nothing new from callers. The object becomes another public field next to the step marks, so it is assigned in the scene the same way.

The comparison needs some care. The progress arrives as a float, and the caller probably builds it up from fractions, so a total meant to be 1 could land slightly below it. I use a threshold of 0.999 instead of demanding exactly 1. The cost is small: at 0.9995 the label still truncates to "99%" while the mark is already appearing, and the remaining updates normally carry the label on to 100. Several updates in one animation can also pass the threshold, so the check must ignore a mark that is already active; otherwise the pop would restart on each of them.

With a mark assigned and inactive, 0.456 still gives "45%" and leaves it hidden, while 1 gives "100%" and also activates it with a 0.3 second scale from 0.01 that overshoots slightly. With no mark assigned, both inputs give only the label text they give today. Existing scenes have nothing in the new field, so they need no change. The mark should start inactive in the scene, because one left active counts as already shown and never pops. I also leave it on if the progress later drops: it records that the list was completed, and I expect progress only to grow during a wash.

A test should pin down that the mark stays inactive below the threshold, becomes active once the bar is full, and is left alone by further full updates. It should also run to full progress with the field unassigned. The present bathroom test, which assigns the five step marks and expects the slider to end at 1, already sets up that last case.

@@ -25,6 +25,10 @@
     public GameObject showerFinishObj;  // 洗澡的完成标识.
     public GameObject towelFinishObj;      // 毛巾的完成标识.
     public GameObject perfumeFinishObj; // 必备的完成标识.
+    public GameObject allFinishObj;     // 全部完成的标识 (可选, 场景中默认隐藏).
+
+    // Progress is a float that may stop just short of 1, so anything from here up counts as full.
+    private const float FullProgressValue = 0.999f;
 
     public GameObject   targetListParentObj;
     public  GameObject  grayPerfab;       // 灰度背景.
@@ -87,6 +91,31 @@
         // becomes 45.
         int tPercentRate = (int)(pValue * 100);
         targetProgressLabel.text = string.Format("{0:}{1}", tPercentRate, "%");
+
+        ShowAllFinishObjWhenFull(pValue);
+    }
+
+    /// <summary>
+    /// 进度条满时, 激活全部完成的标识对象.
+    /// </summary>
+    /// <param name="pValue">P value.</param>
+    private void ShowAllFinishObjWhenFull(float pValue)
+    {
+        // The overall mark is optional; a scene without one only gets the bar and the label.
+        if (allFinishObj == null)
+        {
+            return;
+        }
+
+        // Several updates of one tween can count as full, so a mark that is already active is left
+        // alone instead of popping again.
+        if (pValue < FullProgressValue || allFinishObj.activeSelf)
+        {
+            return;
+        }
+
+        allFinishObj.SetActive(true);
+        iTween.ScaleFrom(allFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
     }
 
     /// <summary>
